The code that builds the XML elements repeats itself. Each kind of value spells out its own "type" attribute, and the element for an object is assembled twice, with only the state differing between a new object and a predefined one. Number formatting also sits inline in the middle of choosing a form by type. Anyone adjusting the common shape must find every copy and keep them in step. Tidy this up so that each shared rule lives in one place. The XML produced must stay exactly the same, including attribute order, empty elements, object ids and number text.

Nearly every element this serializer produces starts the same way: a name, then a "type" attribute, then sometimes text. That opening is written out separately for lists, dictionaries, primitives, strings, dates, enums and both kinds of non-null object. None of the copies is wrong today, but the rule that the type comes first and is spelled "type" exists only as a habit repeated across the methods. A reader has to compare the copies to learn that they agree.

The clearest case is SerializeObject. It has one branch for an object that IsAssignedObjectID reports false for and another for one that already has an ID. Both build an element from the short type name, a state and the result of GetObjectID. The real differences are the state word, "new" or "predefined", and whether the public fields follow. Those two facts are buried under two nearly identical constructor calls, and GetType is called twice in the first branch alone.

I want the object path to read as what it is: settle whether the object is predefined, build the common element, then write fields only if it is not. The null case returns early with its single state="null" attribute, since it shares nothing with the rest. That also lets the field loop stay at the depth it already has, so the part that recurses through SerializeValue does not move at all.

Order matters here. IsAssignedObjectID has to be asked before GetObjectID, because GetObjectID probably hands out an ID when the object has none. If I asked afterwards, a first-time object could look predefined and lose its fields without any error. So I keep the answer in a local, isPredefined, and use it both for the state word and for the decision about fields. A short comment records why it is taken first, because the shared code makes it tempting to fold the question into the later condition.

The same ordering protects cycles. GetObjectID is called before the fields are visited today, and it has to remain so: an object that refers back to itself should be found with an ID already assigned by the time the recursion reaches it again. Building the whole opening element before the loop preserves that.

For the common opening I add a small private helper, CreateTypedElement, that takes the name, the type text and optional element text. Lists, dictionaries and objects leave the text out; the plain values supply it. A null text is safe because the XElement constructor ignores null content, and the enum case already relies on this: Enum.GetName returns null for a value with no single named member, and the element then has only its type attribute. An empty string is different from null, and it still reaches the constructor as an empty string, so an empty string value keeps the form it has now.

The number formatting is the other thing that clutters SerializeValue. Inside the primitive branch there is a nested three-way choice that fills a text variable, and the double and float arms differ only in the cast. I move this into FormatPrimitive. Both floating point types implement IFormattable, so one check covers them with the "R" format and the invariant culture, and everything else still goes through Convert.ToString with that culture. I do not want to send floating point values through Convert.ToString as well, because on some runtimes its default format drops digits that the round-trip format keeps.

Some concrete values show that nothing shifts. A double 0.5 stored under the name Grade currently takes the first arm, becomes "0.5", and ends up in a Grade element with type="Double". Afterwards it passes the combined check, is formatted with the same "R" and culture, and gives the same element. A bool true goes through Convert.ToString both before and after and yields "True" with type="Boolean".

For objects, take an instance of a type called Pit, held in a field called Owner, whose ID is 7. If it is not yet assigned, the present code writes type="Pit", state="new", id="7" and then the fields; if it is assigned, it writes type="Pit", state="predefined", id="7" and no children. The reworked method gives the same attributes in the same order, since the helper puts the type on first and the state and id are added after it. The order has no meaning in XML, but the saved text would change if it moved, and I would rather not create differences in stored files.

I considered a larger reshaping of SerializeValue, turning the whole chain into early returns or a table of handlers keyed by type. A table fits poorly, because enums and primitives are recognised by a property of the type rather than by one exact type, and the order of the checks carries meaning. Early returns would mostly re-indent code that is already clear. Keeping the chain and shrinking what each branch does gets most of the benefit with less risk.

Nothing changes for callers. The two helpers are private and static, the existing method signatures stay as they are, and the date pattern "yyyy MM dd HH mm ss" remains in its branch because only dates use it. The comments about culture and about decimals belong with the formatting, so they move there, while the notes on string escaping, lost fractional seconds and unnamed enum values stay beside the branches they describe.

A test worth having would compare the complete saved text for a mixed graph before and after: an object met twice, so that both states appear, a null and an empty list, a dictionary, an empty string, a flags combination with no name, and float, double, decimal and bool values. Running it under a culture with a decimal comma would also pin the invariant formatting. Comparing text rather than parsed trees is what would catch a change in attribute order.

@@ -31,20 +31,23 @@
 
         private XElement SerializeObject(string objectName, Object objectToSerialize)
         {
-            XElement retval;
             // Null objects and null plain values serialize differently: objects get state="null",
             // values an empty element.
             if (objectToSerialize == null) {
-                retval = new XElement(objectName, new XAttribute("state", "null"));
-            }
-            else if (!IsAssignedObjectID(objectToSerialize)) {
-                // Only the short type name is recorded, without namespace or assembly.
-                retval = new XElement(
-                    objectName, 
-                    new XAttribute("type", objectToSerialize.GetType().Name), 
-                    new XAttribute("state", "new"),  
-                    new XAttribute("id", GetObjectID(objectToSerialize) ));
-                Type t = objectToSerialize.GetType();
+                return new XElement(objectName, new XAttribute("state", "null"));
+            }
+
+            Type t = objectToSerialize.GetType();
+            // Must be asked before GetObjectID, which may assign an ID to an object without one.
+            bool isPredefined = IsAssignedObjectID(objectToSerialize);
+            // Only the short type name is recorded, without namespace or assembly.
+            XElement retval = CreateTypedElement(objectName, t.Name);
+            retval.Add(
+                new XAttribute("state", isPredefined ? "predefined" : "new"),
+                new XAttribute("id", GetObjectID(objectToSerialize)));
+
+            // An object with an assigned ID gets no field elements, only its type and id.
+            if (!isPredefined) {
                 // Only public instance fields are written; properties and private state are not.
                 FieldInfo[] fields = t.GetFields();
                 // Each field value goes through SerializeValue, so fields that are lists,
@@ -53,14 +56,6 @@
                     retval.Add(SerializeValue(metadataField.Name, metadataField.GetValue(objectToSerialize)));
                 }
             }
-            else {
-                // An object with an assigned ID gets no field elements, only its type and id.
-                retval = new XElement(
-                    objectName,
-                    new XAttribute("type", objectToSerialize.GetType().Name),
-                    new XAttribute("state", "predefined"),
-                    new XAttribute("id", GetObjectID(objectToSerialize)));
-            }
 
             return retval;
         }
@@ -69,7 +64,7 @@
         {
             // A null list and an empty list give the same element, with a type attribute and no
             // children.
-            XElement retval = new XElement(listName, new XAttribute("type", "list"));
+            XElement retval = CreateTypedElement(listName, "list");
             if (listToSerialize != null) {
                 int idx = 0;
                 foreach(Object item in listToSerialize) {
@@ -85,7 +80,7 @@
 
         private XElement SerializeDictionary(string dictionaryName, System.Collections.IDictionary dictionaryToSerialize)
         {
-            XElement retval = new XElement(dictionaryName, new XAttribute("type", "dictionary"));
+            XElement retval = CreateTypedElement(dictionaryName, "dictionary");
             if (dictionaryToSerialize != null) {
                 foreach(Object key in dictionaryToSerialize.Keys) {
                     // Each entry becomes a pair element holding key and value children, in the
@@ -99,6 +94,24 @@
             return retval;
         }
 
+        // The common start of every typed element; a null text leaves the element without content.
+        private static XElement CreateTypedElement(string name, string typeName, string text = null)
+        {
+            return new XElement(name, new XAttribute("type", typeName), text);
+        }
+
+        // Primitive values are written with the invariant culture; floating point values use the
+        // round-trip format.
+        private static string FormatPrimitive(Object value)
+        {
+            if (value is double || value is float) {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            // Covers the other primitives and decimal, e.g. true becomes "True" and 12 becomes
+            // "12".
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private XElement SerializeValue(string valueName, Object value)
         {
             Type t;
@@ -110,37 +123,23 @@
             }
             else {
                 t = value.GetType();
-                // Primitive values are written with the invariant culture; floating point values
-                // use the round-trip format.
                 if (t.IsPrimitive || t == typeof(Decimal)) {
-                    string text;
-                    if (value is double) {
-                        text = ((double)value).ToString("R", CultureInfo.InvariantCulture);
-                    }
-                    else if (value is float) {
-                        text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
-                    }
-                    else {
-                        // Covers the other primitives and decimal, e.g. true becomes "True" and 12
-                        // becomes "12".
-                        text = Convert.ToString(value, CultureInfo.InvariantCulture);
-                    }
-                    retval = new XElement(valueName, new XAttribute("type", t.Name), text);
+                    retval = CreateTypedElement(valueName, t.Name, FormatPrimitive(value));
                 }
                 else if (t == typeof(String)) {
                     // The string becomes the element's text; XElement escapes characters such as
                     // "<" and "&".
-                    retval = new XElement(valueName, new XAttribute("type", "string"), value);
+                    retval = CreateTypedElement(valueName, "string", (string)value);
                 }
                 else if (t == typeof(DateTime)) {
                     // A fixed invariant pattern to the second, e.g. "2020 01 05 13 04 09";
                     // fractional seconds and Kind are lost.
-                    retval = new XElement(valueName, new XAttribute("type", "datetime"), ((DateTime)value).ToString("yyyy MM dd HH mm ss", CultureInfo.InvariantCulture));
+                    retval = CreateTypedElement(valueName, "datetime", ((DateTime)value).ToString("yyyy MM dd HH mm ss", CultureInfo.InvariantCulture));
                 }
                 else if (t.IsEnum) {
                     // Enum.GetName returns null for a value matching no single named member, such
                     // as a combination of flags, and then the element has no text.
-                    retval = new XElement(valueName, new XAttribute("type", "enum"), Enum.GetName(t, value));
+                    retval = CreateTypedElement(valueName, "enum", Enum.GetName(t, value));
                 }
                 else if (typeof(System.Collections.IList).IsAssignableFrom(value.GetType())) {
                     retval = (SerializeList(valueName, (System.Collections.IList)value));
